Once an OP detail popup is on screen, handing it a different entry has no visible effect: it keeps showing the cost, name, description and picture it was filled with when it appeared. To look at another OP, the popup has to be closed and opened again. An open popup that receives a new entry should slide out, take on that entry and slide back in, without closing or touching the information panel text. Receiving the entry already shown should cause no movement. The slide time should be adjustable per prefab, with zero meaning no slide. Opening and closing stay as they are.

SetIconData does one thing today: it stores its argument in iconData. The visible texts and the picture are filled by init, and Appear is what calls init, right after it parks the popup at DisappearPosX. Once Appear has run, a later SetIconData changes the field and nothing on screen. The popup then holds one entry and displays another, with no hint to the caller that the new data was ignored.

Take a popup resting at x 0 that shows an entry whose id and item_id are both 12. If it is handed an entry with id and item_id 15, iconData now refers to 15, but the cost, title, description and texture still belong to 12. They stay that way until something runs Appear again or the popup is closed and a new one opened.

Calling Appear a second time is a workaround, but a poor one. It sets localPosition straight to DisappearPosX, so the old entry vanishes in one frame instead of sliding away, and it sends the panel text through its scene branch again although that text has no reason to change. I want the swap to belong to the popup itself, with SetIconData as the trigger, because that is the call through which an entry already arrives.

Disappear cannot serve as the first half of a swap either. Its move ends in destroyGameObject, which destroys the object, and it clears haveFrontImage on the page manager. A swap must leave both alone, since the popup is still the front image all along. What the two really share is the tween to DisappearPosX, so I pull that into MoveOut, which takes the duration and the name of the method to call at the end. Disappear keeps passing disappearSpeed and destroyGameObject, so closing moves exactly as before.

The popup needs to know which phase it is in. I use two private flags. isOpen becomes true in Appear once init has succeeded and false at the start of Disappear. isSwapping is true only during the outward half of a swap. Before Appear, SetIconData sees isOpen as false and just stores the data, which is all it does today.

That last point matters for the present callers. EditOptionalPartsIcon_V3 and ListIcon_V3 both fetch this component with GetComponent and pass it data through SetIconData. They probably do so on a fresh popup and call Appear afterwards, in which case they get the same result as now. Even if one of them reuses an open popup and then calls Appear, Appear drops the swap, goes back to DisappearPosX, fills in the latest data and slides in over appearSpeed.

With the new behaviour, the popup showing 12 that receives 15 sets isSwapping and moves from x 0 to 760 with the default DisappearPosX. With swapSpeed at its default of 0.2 that takes about 0.2 seconds. Then showSwappedEntry clears the flag, init fills in the data for 15 while the popup sits at 760, and StartMove brings it back to 0 in another 0.2 seconds. The old entry stays readable while it leaves, and the new one is complete before it enters.

Calls can arrive faster than that. Suppose 18 is passed in 0.1 seconds after 15, while the popup is still on its way out. SetIconData stores 18 and returns because isSwapping is already true. The pending refill reads iconData when it runs, so it shows 18 and 15 never appears. A queue of entries would make the popup slide through each of them, which is of no use to someone who has already moved on to the last one.

A call during the inward half is different, because isSwapping is false again by then. That starts a new outward move from wherever the popup currently is. The same happens when an entry arrives during the first slide after Appear. Both rely on a new iTween move taking over from the one in progress on the same object. Closing a popup while it is still sliding in already depends on that, so I am not adding a new kind of assumption.

Closing in the middle of a swap needs care, since the refill is called by name when its move ends. If that callback fired after a close had begun, it would pull the popup back towards x 0 while it is meant to leave. Disappear therefore clears both flags before it starts its own move, and showSwappedEntry does nothing unless isSwapping is still set. Data that arrives during the closing move is only stored, as now, so a caller wanting to show something at that moment still has to open a popup again.

Passing the entry that is already displayed should not make the popup bounce. The comment in init says that the texts come from item_id and the texture path from the entry's own id, so those two values decide everything the popup shows. When both match, I call init in place and skip the movement. Refilling rather than returning early costs little, and it covers a caller that changes the ids inside the same data object and passes it again: the comparison finds them equal, yet the content is still brought up to date.

The duration gets its own serialized field because appearSpeed, at 0.5, is tuned for an entrance, and spending that much each way would feel slow when going through several entries. A value of zero or less refills the popup where it stands. That gives a prefab a way to do without the slide, and it avoids asking the tween for a zero-length move. StartMove now takes its duration as a parameter, and Appear hands it appearSpeed, so the entrance is unchanged.

One consequence is worth stating. On an open popup that is not already sliding out for a swap, SetIconData now reads iconOpData from the incoming entry at once, so an entry without OP data fails in that call, where today it would sit unnoticed in the field. Such an entry could never be displayed anyway, because init needs the same ids, and I prefer not to hide the mistake. The header comment also has to describe the swap, as it currently explains only appearing and closing.

Tests in play mode should pin down a few things. Data set before Appear starts no move. Going from 12 to 15 ends at x 0 with the texts and texture of 15, with the object alive and haveFrontImage untouched. Passing 15 and then 18 during the outward half ends on 18. Closing during that half still destroys the popup. Passing the same ids leaves the position alone, and a swapSpeed of 0 changes the content without any movement.

@@ -4,6 +4,9 @@
  * before Appear. Appear picks the panel-text method by scene, parks the popup at DisappearPosX,
  * fills it and tweens it to x 0. CloseButton restores the panel text using the same scene rules
  * and calls Disappear, which tweens the popup out, then hides its parent and destroys it.
+ * SetIconData on a popup that is already open swaps the shown entry: the popup slides out, is
+ * refilled at DisappearPosX and slides back in. A swap leaves the panel text, the parent and
+ * haveFrontImage alone.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,13 @@
     private float appearSpeed = 0.5f;
     [SerializeField]
     private float DisappearPosX = 760f;
+    // Seconds for each half of an entry swap. 0 or less refills the open popup without a slide.
+    [SerializeField]
+    private float swapSpeed = 0.2f;
+    // True from Appear until Disappear. Outside that span SetIconData only stores its data.
+    private bool isOpen;
+    // True while the popup slides out for a swap, until showSwappedEntry refills it.
+    private bool isSwapping;
 
     public void CloseButton()
     {
@@ -50,9 +60,12 @@
 
     public override void Disappear()
     {
-        // iTween calls destroyGameObject by name when the move ends, so the oncomplete name must
+        // Cleared first, so that a swap under way cannot refill the popup and bring it back.
+        this.isOpen = false;
+        this.isSwapping = false;
+        // iTween calls destroyGameObject by name when the move ends, so the name passed here must
         // match it. This method also clears haveFrontImage, which CloseButton does not do itself.
-        iTween.MoveTo(base.gameObject, iTween.Hash(new object[] { "x", this.DisappearPosX, "isLocal", true, "time", this.disappearSpeed, "oncomplete", "destroyGameObject" }));
+        this.MoveOut(this.disappearSpeed, "destroyGameObject");
         if (SingletonMonoBehaviour<PageListPageManager>.Instance != null)
         {
             SingletonMonoBehaviour<PageListPageManager>.Instance.haveFrontImage = false;
@@ -63,6 +76,19 @@
     {
         base.transform.parent.gameObject.SetActive(false);
         UnityEngine.Object.Destroy(base.gameObject);
+    }
+
+    // Called by iTween when the outward half of a swap ends. iconData is read only now, so the
+    // last entry set during the slide is the one that is shown.
+    private void showSwappedEntry()
+    {
+        if (!this.isSwapping)
+        {
+            return;
+        }
+        this.isSwapping = false;
+        this.init();
+        this.StartMove(this.swapSpeed);
     }
 
     private void init()
@@ -80,7 +106,26 @@
 
     public override void SetIconData(ListIconData_V3 data)
     {
+        ListIconData_V3 shownData = this.iconData;
         this.iconData = data;
+        // Before Appear and while closing there is nothing to swap. During the outward half of a
+        // swap the pending refill picks up the new data by itself.
+        if (!this.isOpen || this.isSwapping)
+        {
+            return;
+        }
+        if ((this.swapSpeed <= 0f) || this.isSameEntry(shownData, data))
+        {
+            this.init();
+            return;
+        }
+        this.StartSwap();
+    }
+
+    private bool isSameEntry(ListIconData_V3 shownData, ListIconData_V3 newData)
+    {
+        // These two ids are all that init reads from an entry.
+        return (shownData.iconOpData.item_id == newData.iconOpData.item_id) && (shownData.iconOpData.id == newData.iconOpData.id);
     }
 
     public void SellButton()
@@ -97,9 +142,12 @@
         {
             this.setInformation(true);
         }
+        // Appear always starts over from DisappearPosX, so a swap under way is dropped.
+        this.isSwapping = false;
         base.transform.localPosition = new Vector2(this.DisappearPosX, 0f);
         this.init();
-        this.StartMove();
+        this.isOpen = true;
+        this.StartMove(this.appearSpeed);
     }
 
     protected override void setInformation(bool showDetailText)
@@ -135,8 +183,20 @@
         component.SetText(text);
     }
 
-    private void StartMove()
-    {
-        iTween.MoveTo(base.gameObject, iTween.Hash(new object[] { "x", 0, "isLocal", true, "time", this.appearSpeed }));
+    private void StartSwap()
+    {
+        // The name passed here must match showSwappedEntry, which iTween calls when the move ends.
+        this.isSwapping = true;
+        this.MoveOut(this.swapSpeed, "showSwappedEntry");
+    }
+
+    private void MoveOut(float time, string onComplete)
+    {
+        iTween.MoveTo(base.gameObject, iTween.Hash(new object[] { "x", this.DisappearPosX, "isLocal", true, "time", time, "oncomplete", onComplete }));
+    }
+
+    private void StartMove(float time)
+    {
+        iTween.MoveTo(base.gameObject, iTween.Hash(new object[] { "x", 0, "isLocal", true, "time", time }));
     }
 }
